When the web server answers an account request with something other than the agreed line, such as an error page or a success with a blank login, the player sees raw page text, a stray fragment or nothing useful. Such replies should fail with the usual failure text and a short reason, and never count as a sign-in.

Both places that read a web answer split it at the bar and then trust whatever comes out. In ReadReply, anything that is not a three-part "1" reply is shown as failure text 200058 with the second part in brackets, or with the entire answer if there is no bar. That suits "0|2", but "1|LOGINID" puts the login id where a code belongs, and an HTML page fills the box with markup. The opposite slip is there too: "1||" splits into three parts starting with "1", so it is returned as a good login with two empty strings.

GetResetAcount has the same weakness. It never looks at the first part, so a page containing "Home | News | Contact" shows just " News ", a page without bars is shown whole, and "1|" opens an empty box.

I judge each reply by its agreed form. ReadReply returns the parts only when the id and password are both non-empty, and it quotes the second part only if the first is "0" and there is a code. Everything else gets the words "bad reply" in the brackets, a plain English detail next to the localised text, much as the WWW error already appears. So "0|2" still ends in "(2)", while "1||" and an HTML page now end in "(bad reply)" and give null. I could also check the ids against minimum lengths, but that would turn a server-side rule into a new reason to refuse logins; emptiness is the unmistakable case. For a reset, "0|MESSAGE" and "1|MESSAGE" keep showing the bare message, since both carry text meant for the player.

One consequence is that a reset answer sent as bare text, without the leading number, is no longer displayed. MIDInputUI starts that coroutine and gets nothing back from it, so only the box differs. Tests should pin down "0|2", "0|", "1|LOGINID", "1||", a full success and a page without bars for sign-in, and for a reset both numbered messages, "1|" and the page with several bars. The two summaries need to mention the unusable reply as well.

@@ -238,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Asks the web server for a new password of the account; its answer is shown.
+	/// Asks the web server for a new password of the account; the message it answers with is
+	/// shown, or the failure text when the answer holds none.
 	/// </summary>
 	public static IEnumerator GetResetAcount(string iAcount, int iKind)
 	{
@@ -253,12 +254,18 @@
 			yield break;
 		}
 		string[] aAy = aWWW.text.Trim().Split('|');
-		MInfoBox.Self.ShowMessage(aAy.Length > 1 ? aAy[1] : aWWW.text, string.Empty, null);
-	}
-
-	/// <summary>
-	/// "1|LOGINID|LOGINPW" gives the three parts; anything else ("0|CODE") is shown as the failure
-	/// text with its code, and gives null.
+		if (aAy.Length < 2 || (aAy[0] != "0" && aAy[0] != "1") || aAy[1] == string.Empty)
+		{
+			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058) + "(bad reply)", string.Empty, null);
+			yield break;
+		}
+		MInfoBox.Self.ShowMessage(aAy[1], string.Empty, null);
+	}
+
+	/// <summary>
+	/// "1|LOGINID|LOGINPW" gives the three parts; "0|CODE" is shown as the failure text with its
+	/// code, and gives null. So does any other reply (an error page, an empty login), shown as a
+	/// bad reply instead of a code.
 	/// </summary>
 	private static string[] ReadReply(WWW iWWW)
 	{
@@ -269,9 +276,10 @@
 		}
 
 		string[] aAy = iWWW.text.Trim().Split('|');
-		if (aAy.Length < 3 || aAy[0] != "1")
-		{
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058) + "(" + (aAy.Length > 1 ? aAy[1] : iWWW.text) + ")", string.Empty, null);
+		if (aAy.Length < 3 || aAy[0] != "1" || aAy[1] == string.Empty || aAy[2] == string.Empty)
+		{
+			bool aHasCode = aAy.Length > 1 && aAy[0] == "0" && aAy[1] != string.Empty;
+			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058) + "(" + (aHasCode ? aAy[1] : "bad reply") + ")", string.Empty, null);
 			return null;
 		}
 		return aAy;
